The GeODin export tests check every pair of layer and unit standard only for AGS 4 files. The AGS 3.1 file is exported just once, with BS5930 layers and metric units. Its location type, its project unit option and the other two layer tables are never checked. The case where no layer standard has been set is also tested only with the AGS 4 file. An AGS 3.1 export under ASTM or EN 14688, or in US units, could break without any test failing. Both file versions should get the same coverage across every standard pair and the unset case.

The file already has a full matrix for AGS 4. `Ags4DataIsStoredUnderTheObjectTypeOfEachLayerStandard` loops over `Enum.GetValues` for `LayerStandard` and for `GeODinHelper.UnitStandard`, and writes one database per pair. For each database it checks the project row, `PRJ_OPT`, the location rows with their `LOCTYPE`, the samples, and the layers in the table that `ObjectTypes` maps the standard to.

The AGS 3.1 test, `Ags31HolesAreStoredAsLocations`, makes a single call: `Export(ImportType.AGS3, "geodin_export_ags3.ags", LayerStandard.BS5930, GeODinHelper.UnitStandard.Metric, db, messages)`. Its location query leaves out `LOCTYPE`. It never looks at `PRJ_OPT`, and its layer query names `GEODIN_LOC_BSG` directly. `ObjectTypeTheDatabaseLacksStoresNothing` is a `[Fact]` hard-wired to `ImportType.AGS4` and the AGS 4 data file.

The file header says "the tests cover every pair of layer and unit standard, an unset layer standard, and an AGS 3.1 file". That is accurate, and it shows the gap: the AGS 3.1 path is checked at one point of a matrix that the AGS 4 path checks in full.

The export goes through `IFileImporter.Export(ExportType.GeODin, db)` after the importer is cast to `AGSFileImporter` and both standards are set, whichever importer `FileImporter.GetFileImporter` returns. The AGS 3 importer probably shares most of its GeODin writing with the AGS 4 importer. It still reads a different file format and maps holes rather than locations, though. That version-specific part is exactly what could pick the wrong object type or ignore the unit option. A test pinned to BS5930 and metric cannot tell whether `LayerStandard` or `UnitStandard` reaches the AGS 3 export at all, because one fixed choice gives one fixed result.

I extend the AGS 3.1 test into the same two nested loops the AGS 4 test uses. Each pair writes its own database named `ags3_{standard}_{units}.mdb`. The tests run in a fresh folder per test instance, so the `ags3_` prefix is not needed to avoid clashes. It only makes the names clearer.

Inside the loop the test keeps the AGS 4 checks:
- The export succeeds.
- No message has `ErrorType.Error`.
- There is exactly one `LOCPRMGR` row, and its `PRJ_NAME` is "G310".
- `PRJ_OPT` equals `(int)units`, plus the same `GetTableColumnsUnits` cross-check on `GEOL_TOP` that the AGS 4 test makes.

The location query adds `LOCTYPE`, and the expected rows carry `ObjectTypes[standard][0]` in that column. The layer query takes its table from `ObjectTypes[standard][1]` instead of the literal `GEODIN_LOC_BSG`.

The sample check and its expected single row stay the same. The comment says only one sample is stored for this file, and nothing about that depends on the standards.

I considered a helper that yields every (standard, units) pair so both tests could share one loop. That would mean re-indenting the whole AGS 4 test body just to rename its loop. Nesting the two `foreach` statements the same way in the AGS 3.1 test is consistent and touches nothing in the AGS 4 test.

I also considered a second, separate AGS 3.1 matrix test next to the existing one. But the existing test would then be a strict subset of the new one. Widening it keeps one test per behaviour, as the file does for AGS 4. Every existing assertion survives:
- The `PRJ_NAME` check becomes `project["PRJ_NAME"]` on the `Single()` row instead of `Single()[0]` of a one-column query. The `Single()` still requires exactly one project row.
- The location rows gain a column rather than losing one.
- Under BS5930 the layer table is still `GEODIN_LOC_BSG`, because that is what `ObjectTypes` maps BS5930 to.

For the unset-standard case, turning the `[Fact]` into a `[Theory]` with two `[InlineData]` rows is the natural xUnit tool. One row is `(ImportType.AGS4, "geodin_export_ags4.ags")` and the other is `(ImportType.AGS3, "geodin_export_ags3.ags")`. The body only needs `type` and `file` in place of the literals. Everything else carries over for both versions:
- `Export` returns false.
- The "'0' doesn't exist" error is reported.
- `LOCPRMGR`, `GEODIN_LOC_LOCREG`, `GEODIN_LOC_PRBREG` and every layer table are empty.

The importer only learns the standard through the `LayerStandard` property, so an AGS 3 importer should reject object type 0 in the same way. If it did not, that would be a real defect worth a failing test.

`ImportType` is already passed to `GetFileImporter` from this file, so it can be used as a theory parameter. Enums are valid `InlineData` arguments. Each theory row gets its own test class instance and so its own temp folder, so both can keep the name "lacking.mdb".

Some edge cases:
- `Enum.GetValues(typeof(LayerStandard))` must not contain the zero value that `default(LayerStandard)` names. The AGS 4 matrix already depends on that, since it expects every enumerated standard to succeed, so the AGS 3.1 matrix rests on the same ground.
- `ObjectTypes[standard]` is indexed for every enumerated standard. That already holds in the AGS 4 test, so the dictionary covers them all.
- The message list is created fresh per pair, so an error from one pair cannot leak into the next pair's `DoesNotContain` check.
- The handler is still removed in `Export`'s `finally`.

Example, first pair, EN14688 with US units:
- Today there is no AGS 3.1 database for this pair at all.
- With the new loop, `ags3_EN14688_US.mdb` must hold one project "G310" with `PRJ_OPT` equal to `(int)GeODinHelper.UnitStandard.US`.
- The `GEOL_TOP` unit looked up through `GEODIN_LOC_ENG` with that option must be "ft".
- Two location rows must start `{ 1.0, "AGS_EN14688", "BH1", 523145.0, 178220.5, 12.3, 10.0 }` and `{ 2.0, "AGS_EN14688", "BH2", 523190.0, 178260.0, 11.8, 6.5 }`.
- `GEODIN_LOC_ENG` must hold `{ 1.0, 0.0, 1.2, "Made ground", "101" }` and `{ 2.0, 0.0, 6.5, "Sand", "301" }`.

Example, second pair, BS5930 with Metric: the test checks what it checks today, plus `LOCTYPE` "AGS_BS5930", `PRJ_OPT` as the metric value, and a `GEOL_TOP` unit of "m".

The header comment has to change because it describes the coverage. It will say that every standard pair is covered for both an AGS 4 and an AGS 3.1 file, and the unset standard for either version.

The comment above the `Assert.False` call gains that it holds whichever AGS version the file is in. The AGS 3.1 test's opening comment now names the per-pair databases instead of the fixed BS5930 and metric choice, because that choice is gone.

Nothing outside this test file changes. `Export`, `Query`, `Values` and `ObjectTypes` are used exactly as the AGS 4 test already uses them, and no production code or data file is involved.

@@ -3,8 +3,8 @@
  * the written tables with SQLite queries. Export imports a data file and sets the layer and unit
  * standards on the AGSFileImporter before exporting. It collects importer messages through the
  * static event only for the time of that call. Values turns every number into a double, so rows
- * compare as plain object arrays. The tests cover every pair of layer and unit standard, an unset
- * layer standard, and an AGS 3.1 file.
+ * compare as plain object arrays. The tests cover every pair of layer and unit standard for both an
+ * AGS 4 and an AGS 3.1 file, and an unset layer standard for either version.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +140,17 @@
             }
         }
 
-        [Fact]
-        public void ObjectTypeTheDatabaseLacksStoresNothing()
+        [Theory]
+        [InlineData(ImportType.AGS4, "geodin_export_ags4.ags")]
+        [InlineData(ImportType.AGS3, "geodin_export_ags3.ags")]
+        public void ObjectTypeTheDatabaseLacksStoresNothing(ImportType type, string file)
         {
             string db = Path.Combine(folder, "lacking.mdb");
             var messages = new List<Error>();
 
-            // The standard an importer has before the export form sets one names no object type.
-            Assert.False(Export(ImportType.AGS4, "geodin_export_ags4.ags", default(LayerStandard), GeODinHelper.UnitStandard.Metric, db, messages));
+            // The standard an importer has before the export form sets one names no object type,
+            // whichever AGS version the file is in.
+            Assert.False(Export(type, file, default(LayerStandard), GeODinHelper.UnitStandard.Metric, db, messages));
             // The enum's default value is 0, and the export reports that no object type '0'
             // exists.
             Assert.Contains(messages, x => x.Type == ErrorType.Error && x.Message.Contains("'0' doesn't exist"));
@@ -160,26 +163,41 @@
         [Fact]
         public void Ags31HolesAreStoredAsLocations()
         {
-            string db = Path.Combine(folder, "ags3.mdb");
-            var messages = new List<Error>();
-
-            // An AGS 3.1 file goes through the same GeODin export with BS5930 layers and metric
-            // units.
-            Assert.True(Export(ImportType.AGS3, "geodin_export_ags3.ags", LayerStandard.BS5930, GeODinHelper.UnitStandard.Metric, db, messages));
-            Assert.DoesNotContain(messages, x => x.Type == ErrorType.Error);
-            Assert.Equal("G310", Query(db, "SELECT PRJ_NAME FROM LOCPRMGR").Single()[0]);
-            Assert.Equal(new[]
-            {
-                new object[] { 1.0, "BH1", 523145.0, 178220.5, 12.3, 10.0 },
-                new object[] { 2.0, "BH2", 523190.0, 178260.0, 11.8, 6.5 }
-            }, Values(db, "SELECT LOCID, SHORTNAME, XCOORD, YCOORD, ZCOORDB, ZCOORDE FROM GEODIN_LOC_LOCREG ORDER BY LOCID"));
-            // Only one sample is stored for this file.
-            Assert.Equal(new[] { new object[] { 1.0, 1.5, 1.95, "S1" } }, Values(db, "SELECT LOCID, INVZBEG, INVZEND, INVNAME FROM GEODIN_LOC_PRBREG"));
-            Assert.Equal(new[]
-            {
-                new object[] { 1.0, 0.0, 1.2, "Made ground", "101" },
-                new object[] { 2.0, 0.0, 6.5, "Sand", "301" }
-            }, Values(db, "SELECT LOCID, GEOL_TOP, GEOL_BASE, GEOL_DESC, GEOL_LEG FROM GEODIN_LOC_BSG ORDER BY LOCID"));
+            // An AGS 3.1 file goes through the same GeODin export as an AGS 4 file, so each layer
+            // and unit standard pair writes its own database, named for example
+            // ags3_BS5930_US.mdb.
+            foreach (LayerStandard standard in Enum.GetValues(typeof(LayerStandard)))
+            {
+                foreach (GeODinHelper.UnitStandard units in Enum.GetValues(typeof(GeODinHelper.UnitStandard)))
+                {
+                    string db = Path.Combine(folder, string.Format("ags3_{0}_{1}.mdb", standard, units));
+                    var messages = new List<Error>();
+                    Assert.True(Export(ImportType.AGS3, "geodin_export_ags3.ags", standard, units, db, messages));
+                    Assert.DoesNotContain(messages, x => x.Type == ErrorType.Error);
+
+                    DataRow project = Query(db, "SELECT * FROM LOCPRMGR").Single();
+                    Assert.Equal("G310", project["PRJ_NAME"]);
+                    // PRJ_OPT stores the unit standard as its integer value, as for AGS 4.
+                    Assert.Equal((int)units, Convert.ToInt32(project["PRJ_OPT"]));
+                    Assert.Equal(units == GeODinHelper.UnitStandard.US ? "ft" : "m",
+                        GeODinHelper.GetTableColumnsUnits(ObjectTypes[standard][1], (GeODinHelper.UnitStandard)Convert.ToInt32(project["PRJ_OPT"]))["GEOL_TOP"].Unit);
+
+                    // Holes get the standard's object type just as AGS 4 locations do.
+                    Assert.Equal(new[]
+                    {
+                        new object[] { 1.0, ObjectTypes[standard][0], "BH1", 523145.0, 178220.5, 12.3, 10.0 },
+                        new object[] { 2.0, ObjectTypes[standard][0], "BH2", 523190.0, 178260.0, 11.8, 6.5 }
+                    }, Values(db, "SELECT LOCID, LOCTYPE, SHORTNAME, XCOORD, YCOORD, ZCOORDB, ZCOORDE FROM GEODIN_LOC_LOCREG ORDER BY LOCID"));
+                    // Only one sample is stored for this file, whatever the standards.
+                    Assert.Equal(new[] { new object[] { 1.0, 1.5, 1.95, "S1" } }, Values(db, "SELECT LOCID, INVZBEG, INVZEND, INVNAME FROM GEODIN_LOC_PRBREG"));
+                    // Layers go to the standard's own table.
+                    Assert.Equal(new[]
+                    {
+                        new object[] { 1.0, 0.0, 1.2, "Made ground", "101" },
+                        new object[] { 2.0, 0.0, 6.5, "Sand", "301" }
+                    }, Values(db, "SELECT LOCID, GEOL_TOP, GEOL_BASE, GEOL_DESC, GEOL_LEG FROM " + ObjectTypes[standard][1] + " ORDER BY LOCID"));
+                }
+            }
         }
     }
 }
